An animation that plays through once cannot be used twice. After it ends, playing it again shows nothing new, and pausing or resuming one that ended in reverse blanks the picture. Reverse playback of a fresh animation ends before showing anything but the first frame.

Ended playback should rest on its final frame, stay there when resumed unless looping is on, and start over when played. A new reverse playback, looping or not, should begin on the last frame. Owners also need to choose how many times the frames run (once by default) and be told once when playback ends by itself. Forward looping must stay as it is.

The trouble starts in the stepping code. On each step it moves mCurFrame first and checks the bounds afterwards. When Loop is off and the index has gone past either end, it sets IsPlaying to false and returns, leaving mCurFrame at the out-of-range value. The comment there says the last sprite set stays on screen, and that is right for the picture, but the stored index no longer agrees with what is shown.

Take four frames, Loop off, forward. The index goes 0, 1, 2, 3, and the next step makes it 4; playback ends with mCurFrame at 4. Calling Play now sets IsPlaying and calls SetSprite with 4, for which there is no frame, so the picture probably just stays put. One interval later the index is 5, which is still at or above FrameCount, and playback ends again. Play never gets back to frame 0 unless Stop or Rewind comes first.

The reverse direction is worse. Stepping down from 0 leaves -1, and -1 is the very value Stop passes to SetSprite to clear the sprite. Pause and Resume both call SetSprite with mCurFrame, so either of them blanks an animation that was correctly resting on frame 0. Playing forward after that also starts with a blank interval before frame 0 comes up.

PlayReverse on an animation that has not moved has a related fault. The index begins at 0, so the first backward step gives -1. Without Loop that is the end, and three of the four frames are never seen. With Loop it shows frame 0 for one interval and only then wraps to the last frame. A reverse playback ought to begin at the end of the list in both cases, so I treat them alike.

Clamping the index when playback ends would cure the blanking, but not the replay: with the index held at 3, Play would show frame 3 for an interval and finish again. Resetting it to 0 at the end is no better, because Pause would then jump the picture back to the first frame. What is missing is the knowledge that the previous playback is over. I therefore keep a small state with three values: idle, running and finished. Idle covers a new or stopped animation, and finished means it ended by itself.

Play and PlayReverse will then share one entry point. If a playback is already open, it carries on from the current frame, so Pause followed by Play, or turning round halfway, works as it does now. Otherwise it picks the first frame for the direction, 0 going forward and FrameCount - 1 going backward, and clears the count of completed passes. An empty list would give -1 for reverse, which would clear the sprite, so I hold that value at 0 or above.

In the step itself I work out the next index in a local variable and only store it once it is known to be valid. With four frames, forward and once, the fourth step computes 4, finishes, and leaves mCurFrame at 3. A later Play finds the finished state and goes back to 0, so the frames run again. In reverse from idle the index starts at 3, goes 2, 1, 0, then computes -1 and finishes with 0 kept. Pause then shows frame 0 instead of nothing.

The number of passes belongs at the same boundary, because that is the only place where the code knows a pass is complete. While Loop is off, each crossing adds one to the count, and playback finishes when the count reaches PlayCount. The default of 1 finishes at the first crossing, just as today. Zero or a negative value also finishes there, since one is already at or above it, so no separate validation is needed. With four frames and a value of 2, the sequence is 0, 1, 2, 3, 0, 1, 2, 3 and then the end.

Looping has to keep its present behaviour, and forward looping does: an index at or above FrameCount still becomes 0, and one below zero still becomes FrameCount - 1. The count is not touched while Loop is on, so someone who turns Loop off halfway through gets the current pass finished first, as happens now. The senior executive chat bubble sets Foward and Loop to true and IsPlaying to false on the animations it adds, so its sequence is the same as before.

For the notification I use a plain event that hands over the animation itself, which suits an owner that keeps several of them in a list. It fires after IsPlaying is false and the state is finished, and the step returns straight afterwards. That order matters: a handler may call Play to start over or Stop to hide the image, and nothing later in the step overwrites what it did. Stop and Pause do not fire it, because in those cases the owner made the decision.

IsPlaying is a public field, so playback can also begin without any method being called. I mark the state as running after every successful step, so a later Play continues such a playback rather than restarting it. If someone sets IsPlaying on an animation that has already finished, the next crossing turns it off again, and a check on the state prevents a second notification for the same playback.

Resume needs a decision of its own. Today, on a finished animation, it raises IsPlaying for one interval that leads nowhere. There is nothing left to resume, so with Loop off it will show the resting frame and leave IsPlaying false, which is exactly what Pause does. If Loop has been switched on in the meantime, going on makes sense, and Resume enters a new playback. After Stop it still starts from the beginning, because that state is idle and not finished.

Stop has to return the state to idle and clear the pass count, or a stopped animation would look as if it were still open and its earlier passes would count against the next playback. Rewind can drop its own index and sprite handling: setting the state to idle and calling Play gives frame 0, a fresh count and the forward direction. I leave the timing alone, so mDelta is still set to zero on every step.

Tests should pin down the ends rather than the middle. Using four distinct sprites, I want to see frame 3 still shown after a forward playback and after Pause or Resume on it, frame 0 likewise after a reverse one, and Play starting over from frame 0. They should check one notification per completed playback, none for Stop or Pause, and a handler that calls Play leaving the animation running. A two-pass playback and a forward loop crossing its boundary cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI Image by cycling its sprite through SpriteFrames at FPS frames per second, forward
- * or backward, once or looping. Initialize must run first to cache the Image, since Play, Pause,
- * Resume and Stop use it directly. Update gathers frame time and steps one frame each time the sum
- * passes 1/FPS. Stop hides the object and clears the sprite.
+ * or backward, PlayCount times or looping. Initialize must run first to cache the Image, since
+ * Play, Pause, Resume and Stop use it directly. Update gathers frame time and steps one frame each
+ * time the sum passes 1/FPS. A run that ends by itself rests on its final frame and raises
+ * Finished. Stop hides the object and clears the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public bool IsPlaying = false;
         public bool Foward = true;
         public bool Loop = false;
+        /// <summary>
+        /// How many times the frames run while Loop is off; values below 1 count as 1.
+        /// </summary>
+        public int PlayCount = 1;
         private Image ImageSource;
 
         public int FrameCount
@@ -31,6 +36,16 @@
             get { return SpriteFrames.Count; }
         }
 
+        /// <summary>
+        /// Raised once when a run ends by itself; Stop and Pause do not raise it.
+        /// </summary>
+        public event System.Action<VolumnWaveAnimation> Finished;
+
+        // Idle: new or stopped. Running: started, maybe paused. Finished: ended by itself.
+        private enum RunState { Idle, Running, Finished }
+
+        private RunState mRunState = RunState.Idle;
+        private int mPassesDone = 0;
         private int mCurFrame = 0;
         private float mDelta = 0f;
 
@@ -58,18 +73,14 @@
 
         public void Play()
         {
-            IsPlaying = true;
             Foward = true;
-            SetSprite(mCurFrame);
-            ImageSource.gameObject.SetActive(true);
+            EnterRun();
         }
 
         public void PlayReverse()
         {
-            IsPlaying = true;
             Foward = false;
-            SetSprite(mCurFrame);
-            ImageSource.gameObject.SetActive(true);
+            EnterRun();
         }
 
         void Update()
@@ -85,44 +96,55 @@
             if (mDelta > 1f/FPS)
             {
                 mDelta = 0f;
-                if (Foward)
+                int nextFrame = Foward ? mCurFrame + 1 : mCurFrame - 1;
+                if (nextFrame >= FrameCount || nextFrame < 0)
                 {
-                    mCurFrame++;
-                }
-                else
-                {
-                    mCurFrame--;
-                }
-
-                // Without Loop, playback ends here and the last sprite set stays on screen.
-                if (mCurFrame >= FrameCount)
-                {
-                    if (Loop)
+                    // After the last pass mCurFrame stays on the frame that is on screen.
+                    if (!Loop && ++mPassesDone >= PlayCount)
                     {
-                        mCurFrame = 0;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
+                        FinishRun();
                         return;
                     }
+                    // Reverse playback wraps from frame 0 to the last frame.
+                    nextFrame = nextFrame < 0 ? FrameCount - 1 : 0;
                 }
-                else if (mCurFrame < 0)
-                {
-                    if (Loop)
-                    {
-                        // Reverse looping wraps from frame 0 to the last frame.
-                        mCurFrame = FrameCount - 1;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
-                        return;
-                    }
-                }
+                mCurFrame = nextFrame;
+                // Setting IsPlaying directly also starts a run, so it is recorded here.
+                mRunState = RunState.Running;
                 SetSprite(mCurFrame);
             }
 
+        }
+
+        /// <summary>
+        /// Continues an open run, or starts a new one at the first frame of the direction.
+        /// </summary>
+        private void EnterRun()
+        {
+            if (mRunState != RunState.Running)
+            {
+                mCurFrame = Foward ? 0 : Mathf.Max(FrameCount - 1, 0);
+                mPassesDone = 0;
+                mRunState = RunState.Running;
+            }
+            IsPlaying = true;
+            SetSprite(mCurFrame);
+            ImageSource.gameObject.SetActive(true);
+        }
+
+        private void FinishRun()
+        {
+            IsPlaying = false;
+            if (mRunState == RunState.Finished)
+            {
+                return;
+            }
+            // The state is settled first, so a handler may call Play or Stop.
+            mRunState = RunState.Finished;
+            if (Finished != null)
+            {
+                Finished(this);
+            }
         }
 
         /// <summary>
@@ -139,9 +161,13 @@
         {
             if (!IsPlaying)
             {
-                IsPlaying = true;
-                SetSprite(mCurFrame);
-                ImageSource.gameObject.SetActive(true);
+                if (mRunState == RunState.Finished && !Loop)
+                {
+                    // Nothing is left to resume; only show the final frame.
+                    Pause();
+                    return;
+                }
+                EnterRun();
             }
         }
 
@@ -152,6 +178,8 @@
         {
             ImageSource.gameObject.SetActive(false);
             mCurFrame = 0;
+            mPassesDone = 0;
+            mRunState = RunState.Idle;
             SetSprite(-1);
             IsPlaying = false;
         }
@@ -161,8 +189,8 @@
         /// </summary>
         public void Rewind()
         {
-            mCurFrame = 0;
-            SetSprite(mCurFrame);
+            // From Idle, Play starts a new run at frame 0.
+            mRunState = RunState.Idle;
             Play();
         }
     }
